ToString on a combined ClientCapabilities or Diagnostics value gives only a bare number, even though both types are meant to be OR-ed together. An all-clear Diagnostics value has no name at all. Whoever reads such output has to decode the bits by hand. Combined values should read as the names they contain, and all-clear should read as a name. Every existing integer value must stay as it is.

ClientCapabilities and Diagnostics are both documented as bit sets: the first says its values combine with |, the second says its bits can be OR-ed to report several failures at once. Neither type tells the runtime that, because neither carries the Flags attribute. Enum.ToString therefore looks for one member equal to the whole value and falls back to the decimal number when there is none. That hurts most in Diagnostics, where naming several failures together is the whole purpose. Its zero value has a similar gap, since no member stands for all-clear.

Two inputs show the difference. A Diagnostics value of dsDatabaseServerUnavailable | dsHTTPWriteFailure is 0x0005; today ToString gives "5", and with the attribute it gives "dsDatabaseServerUnavailable, dsHTTPWriteFailure". The documented capability example, capLogin | capResetPassword, is 0x210; today that prints as "528", and afterwards it prints both names separated by a comma. A Diagnostics value of 0 goes from "0" to "dsNone". ClientCapabilities already has capNone, so its empty set needs nothing new.

I prefer the attribute to a formatting helper, because a helper only works where someone remembers to call it, while string formatting and ToString pick up the attribute by themselves. I don't want to put it on every bit set in the file, though. AppCaps and AppCapsEx hold multi-bit masks next to their single flags, and name formatting could print a mask's name where a reader expects the individual flags. The file header currently says that no enum carries the attribute, which stops being true, so it has to say which two types do and why those other sets stay out.

Some behaviour stays put. A value with exactly one known bit prints the same name as before. A value with a bit outside the set, such as 0x0021 in Diagnostics, still prints as "33", because the runtime only lists names when they account for every bit. Numeric casts, masks and comparisons are untouched, and so is every existing member's number. What callers can notice, apart from the text of combined values, is that Enum.IsDefined accepts 0 for Diagnostics and that enumerating its members yields one more. If either type passes through a serializer that writes enum names rather than integers, the attribute can also change how combinations are written, so that still has to be checked.

A test should pin the text of a two-bit value for each type, the name of the zero value for each, a single-bit value, and 0x0021 staying numeric. It should also assert the integer behind dsDatabaseServerUnavailable and its neighbours, so that introducing a zero member can never shift them. Their explicit hex values already guarantee this, but since the numbers are what matter here, the assertion is worth having.

@@ -1,18 +1,25 @@
 /*
  * Defines the integer codes used by the postal protocol. These include capability bit sets,
  * carrier service and surcharge bit sets, health and status codes, and value lists for licensing,
- * payment, refunds, accounts and rating. None of the enums carries [Flags], so ToString on a
- * combined bit value prints a plain number unless that number equals a named member. Several lists
+ * payment, refunds, accounts and rating. ClientCapabilities and Diagnostics carry [Flags], so
+ * ToString on a combined value of theirs lists the member names. The other bit sets do not, so
+ * there it prints a plain number unless that number equals a named member. AppCaps and AppCapsEx
+ * also hold multi-bit masks, whose names [Flags] could print in place of the single flags.
+ * Several lists
  * bracket their range with MinVal/MaxVal aliases that share a value with a real member, so a name
  * lookup on those values may return either name. The numbers themselves are what matter:
  * reordering implicitly numbered members or renumbering any member changes the integer values.
  */
+using System;
+
 namespace Daltedor.Common.PostalProtocol
 {
     /// <summary>
     /// One bit per capability, bits 0 through 12, so values combine with | and are tested with
-    /// &amp;; capNone is the empty set. Example: capLogin | capResetPassword is 0x210.
-    /// </summary>
+    /// &amp;; capNone is the empty set. Example: capLogin | capResetPassword is 0x210 and prints as
+    /// "capLogin, capResetPassword".
+    /// </summary>
+    [Flags]
     public enum ClientCapabilities
     {
         capNone                         = 0x00000000,
@@ -32,11 +39,16 @@
     };
 
     /// <summary>
-    /// Independent bits 0 to 4 that can be OR-ed together to report several failures at once. There
-    /// is no zero member, so an all-clear value has no name.
-    /// </summary>
+    /// Independent bits 0 to 4 that can be OR-ed together to report several failures at once; dsNone
+    /// is the all-clear value. ToString names every failure that is set. Example:
+    /// dsDatabaseServerUnavailable | dsHTTPWriteFailure is 0x0005 and prints as
+    /// "dsDatabaseServerUnavailable, dsHTTPWriteFailure". A value with a bit outside this set still
+    /// prints as a plain number.
+    /// </summary>
+    [Flags]
     public enum Diagnostics
     {
+        dsNone = 0x0000,
         dsDatabaseServerUnavailable = 0x0001,
         dsEMeterUnavailable = 0x0002,
         dsHTTPWriteFailure = 0x0004,
